The season countdown in the ranking popup goes wrong in two ways. Once the season's end time has passed, the label shows a negative count, such as "-30" followed by the minutes text, instead of settling at zero. It is also drawn only once, when the popup opens, so it freezes while the popup stays open and can still show time left after the season has ended. The countdown should keep itself current while the popup is open and should never go below zero minutes. Players read this label to see how long they have left to climb.

Today `SetRankingSeasonTime` parses `ElhazData.rankingAbout.end_time` and subtracts `System.DateTime.Now` to get a `TimeSpan`. It then picks the largest unit. If `Days` is above zero it shows days alone. If `Hours` is above zero it shows hours and minutes. Otherwise it shows `Minutes` with the "MINUTES" string. Start calls it once, just before `ViewPopupScene`, and nothing calls it again while the popup is open.

The first defect comes from how `TimeSpan` reports a negative span. When the end time is in the past, the subtraction gives a negative span. Its `Days`, `Hours` and `Minutes` components are all zero or negative. Both `0 < currentTime.Days` and `0 < currentTime.Hours` are false, so control always reaches the minutes branch, which prints the raw `Minutes` component.

For an end time thirty minutes ago, the span is minus thirty minutes and the label reads "-30" plus the MINUTES string. For an end time one day, two hours and fifteen minutes ago, `Days` is -1 and `Hours` is -2, so both tests fail. `Minutes` is -15 and the label reads "-15". A negative countdown is never a sensible thing to show.

The second defect is that the value goes stale. Say the popup opens with three hours and twenty minutes left. The label reads 3, the HOURS string, 20 and the MINUTE string, and it keeps reading that for as long as the popup is open. If the player leaves it open past the end of the season, it still claims over three hours remain. The popup is a full scene that can sit open a long time, so this is easy to reach.

For the negative case I want the same result the method already gives for an empty `end_time`. The existing comment says an empty value counts as now, which gives a zero span and the minutes branch showing 0. A season that has ended is the same situation: no time left. So I clamp any negative span to `System.TimeSpan.Zero` before the branches run. The label then reads "0" plus MINUTES, matching the empty case. I considered a separate "season ended" text, but no localization key for it is used here. Inventing one would put an unknown key on screen, so zero minutes is the safer and more consistent choice.

I move the parse, the subtraction and the clamp into a small private helper, `GetRankingSeasonRemainTime`. It returns the clamped remaining span, so the formatting code receives only non-negative values. The comment about empty `end_time` moves with the parse, and it stays true.

`SetRankingSeasonTime` keeps its public signature and still writes the label. Another script may call it, and Start still calls it to draw the first value. Its formatting branches keep their exact behaviour for non-negative spans. The "largest unit leads" comment remains accurate, so two days five hours still shows just 2 and DAYS.

For freshness, I redraw the label from `Update` instead of starting a coroutine from Start. Start is already a coroutine that yields a frame before opening the first tab. A plain `Update` needs no bookkeeping when the popup is destroyed by `Exit` or replaced, because it simply stops running with the object.

`Update` checks a flag and a next-refresh time and calls `SetRankingSeasonTime` when the time has come. `SetRankingSeasonTime` itself sets the flag to whether the remaining span is above zero, and schedules the next refresh one interval ahead. Any call, from Start or from elsewhere, therefore keeps the schedule consistent. Once the span reaches zero the flag turns off and the label stays at 0 minutes with no further work.

I measure the interval with `Time.realtimeSinceStartup`, not `Time.time` or `WaitForSeconds`. A popup scene may sit over a paused game where `timeScale` is zero, and scaled time would freeze the countdown again. The interval is one second. The label only resolves to minutes, but the redraw is a few string concatenations, and a one-second step means the shown minute changes within a second of the real boundary.

I also considered computing the exact delay to the next minute boundary. That saves a few redraws but adds arithmetic that is easy to get wrong around the seconds and milliseconds parts, and the saving does not matter here.

There are a few edge cases. `Update` does not run before Start, and the flag starts false, so nothing fires before the first draw. An empty `end_time` gives a span at or just below zero, which is clamped to zero. The flag then stays off, so the empty case shows 0 minutes once and never refreshes, as before. If `rankingAbout` were to change while the popup is open, the next refresh picks it up, because the helper parses on every call.

The file header describes what Start does, so I add a sentence there saying the countdown is then kept current and held at zero. I also add a comment at the Start call, because that call is now the one that arms the refresh.

A test should pin down a few cases. An end time thirty minutes in the past yields "0" plus MINUTES and leaves refreshing off. An end time ninety seconds ahead first shows "1" and later "0", and then stops. An end time three hours twenty minutes ahead still shows hours and minutes in the existing format. With `timeScale` at zero the label still advances.

@@ -4,7 +4,8 @@
  * panel by GameObject name and empties it. Start fills the summary, the season countdown and the
  * grids, waits a frame, then sets isInit and opens the first tab. OnTab ignores calls made before
  * that point. The grid names "TotalRank", "FriendRank", "GuildRank" and "RankReward" are looked up
- * directly, so children with those names must exist.
+ * directly, so children with those names must exist. After Start the season countdown is redrawn
+ * from Update until the season runs out, and it is held at zero once the end time has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,10 @@
     public GameObject rewardNewMark;
 	public PopupWeekRewardMenu rankWeekRewardPopup;
     bool isInit = false;
+    // The season countdown is redrawn on this interval, in real seconds, while time remains.
+    const float SEASON_TIME_REFRESH_INTERVAL = 1f;
+    float nextSeasonTimeRefresh = 0f;
+    bool isSeasonTimeRunning = false;
     void Awake()
     {
         // Every child must carry a UIGrid, and each is hidden and emptied so only rows built in
@@ -76,6 +81,7 @@
 		SetUserRankInfo();
         SetRankList();        
 
+        // Draws the countdown once now; Update keeps it current while the popup stays open.
         SetRankingSeasonTime();
         PopupSceneManger.Instance.ViewPopupScene();
 
@@ -87,27 +93,58 @@
         OnTab((tempMenuTab.Equals(RankMenuTabEnum.NONE) ? RankMenuTabEnum.TOTAL_RANK : tempMenuTab));    
 	}
 
+    void Update()
+    {
+        // Redraws the season countdown while the popup stays open. realtimeSinceStartup is used so
+        // the label keeps counting even if timeScale is paused behind the popup.
+        if (!isSeasonTimeRunning)
+            return;
+
+        if (Time.realtimeSinceStartup < nextSeasonTimeRefresh)
+            return;
+
+        SetRankingSeasonTime();
+    }
+
     public void SetRankingSeasonTime()
+    {
+        System.TimeSpan currentTime = GetRankingSeasonRemainTime();
+
+        // Refreshing continues only while some of the season remains; once the span is zero the
+        // label settles on the minutes branch showing 0 and Update stops redrawing it.
+        isSeasonTimeRunning = System.TimeSpan.Zero < currentTime;
+        nextSeasonTimeRefresh = Time.realtimeSinceStartup + SEASON_TIME_REFRESH_INTERVAL;
+
+        // Only the largest unit leads: 2 days 5 hours shows just "2" plus DAYS, 3 hours 20 minutes
+        // shows hours and minutes, and anything under an hour shows minutes alone.
+        if (0 < currentTime.Days)
+        {
+            rankSeasonTime.text =currentTime.Days + LocalizeManager.Instance.GetSystemString("DAYS");
+        }
+        else if (0 < currentTime.Hours)
+        {
+            rankSeasonTime.text = currentTime.Hours + LocalizeManager.Instance.GetSystemString("HOURS") + currentTime.Minutes + LocalizeManager.Instance.GetSystemString("MINUTE");
+        }
+        else
+        {
+			rankSeasonTime.text = currentTime.Minutes + LocalizeManager.Instance.GetSystemString("MINUTES");
+        }
+    }
+
+    System.TimeSpan GetRankingSeasonRemainTime()
     {
         // An empty end_time counts as now, which gives a zero span and therefore the minutes
         // branch showing 0.
         System.DateTime endTime = string.IsNullOrEmpty(ElhazData.rankingAbout.end_time) ? System.DateTime.Now : System.DateTime.Parse(ElhazData.rankingAbout.end_time);
-        System.TimeSpan currentTime = endTime - System.DateTime.Now;
-
-        // Only the largest unit leads: 2 days 5 hours shows just "2" plus DAYS, 3 hours 20 minutes
-        // shows hours and minutes, and anything under an hour shows minutes alone.
-        if (0 < currentTime.Days)
-        {
-            rankSeasonTime.text =currentTime.Days + LocalizeManager.Instance.GetSystemString("DAYS");
-        }
-        else if (0 < currentTime.Hours)
-        {
-            rankSeasonTime.text = currentTime.Hours + LocalizeManager.Instance.GetSystemString("HOURS") + currentTime.Minutes + LocalizeManager.Instance.GetSystemString("MINUTE");
-        }
-        else
-        {
-			rankSeasonTime.text = currentTime.Minutes + LocalizeManager.Instance.GetSystemString("MINUTES");
-        }
+        System.TimeSpan remainTime = endTime - System.DateTime.Now;
+
+        // A season that has already ended gives a negative span whose Days, Hours and Minutes are
+        // all zero or below, which would reach the minutes branch as a negative count. It is held
+        // at zero so an ended season shows 0 like an empty end_time.
+        if (remainTime < System.TimeSpan.Zero)
+            remainTime = System.TimeSpan.Zero;
+
+        return remainTime;
     }
 
     public void SetUserInfo()
